GPU performance sampling over a set duration does not keep to its schedule. After the last useful sample it still sleeps a full frequency interval, so a 65 s run sampled every 20 s returns at about 80 s. A cancel request made between samples is ignored until the sleep ends. Progress is planned for fewer steps than the samples taken, and a change of the local clock moves the deadline. A timed run should finish once no further sample is due, stop promptly when cancelled, and report progress that matches its samples. Failure limits and single-sample runs stay as they are.

The performance overload of QueryAsync has two modes. With a zero Duration it takes one sample and returns. Otherwise it fixes a dueTime from DateTime.Now, loops while DateTime.Now is before it, and at the end of each pass waits for Frequency minus the time the sample took. The zero-duration mode is fine. Everything named in the task comes from how the timed mode decides when to sample, when to wait and when to stop.

The overrun comes from the order of those decisions. The loop waits first and asks whether the window is still open afterwards. Take a Duration of 65 s, a Frequency of 20 s and samples that take 3 s. Samples start at about 0, 20, 40 and 60 s. The last one ends at 63 s, the code then waits another 17 s, and only at about 80 s does the condition fail. Those 17 s yield no data, because no sample can follow them.

Cancellation has a related cause. Task.Delay is called without the token, so a request that arrives just after the wait begins is first noticed by ThrowIfCancellationRequested on the next pass. With a Frequency of 60 s that can be most of a minute. In the final wait it is worse: the loop condition is false by then, so the method returns normally although the caller asked it to stop.

The step count is also wrong for the samples that really happen. It is the floor of the remaining time over the frequency, so 65 s and 20 s give 3, while the loop asks for step progress four times. An exact multiple is no safer: DateTime.Now is read once for dueTime and again for the subtraction, so 60 s over 20 s can fall just under 3 and be floored to 2 if the clock has ticked in between.

The last weakness is the clock itself. DateTime.Now is local time, so a daylight saving change or a manual correction on the collecting machine shifts the end of the window. Set back by an hour, a one-minute run goes on sampling for about an hour more. The file already uses Stopwatch to time each sample, and a single Stopwatch covering the whole window is not affected by such changes.

The smallest repair would be to pass the token to Task.Delay and cap the wait at the remaining time. That cures the slow cancellation and part of the overrun, but it still sleeps to the end of the window for nothing, and the number of samples still hangs on timer jitter near the deadline. I prefer to make the planned start of each sample the thing the loop reasons about: the first is at zero, each later one is one Frequency after the previous, and the loop goes on only while the planned start lies before Duration.

That makes the sample count predictable. For 60 s and 20 s the planned starts are 0, 20 and 40, and 60 is not below 60, so there are exactly three samples even if a timer fires a moment early. For 65 s and 20 s they are 0, 20, 40 and 60, so there are four. The run then returns at about 63 s instead of 80 s, and in the 60 s case at about 43 s instead of 60 s. A caller would notice this earlier return, and it is the wanted outcome.

Slow samples need a decision. Today a 12 s sample at a 10 s frequency gives a negative wait that is clamped to zero, so the next sample starts at once. I keep that. If the next planned start has already passed, it becomes the current elapsed time, and the schedule continues from there. Holding on to a fixed grid would either fire a burst of overdue samples after one long stall or skip to the next slot and collect fewer samples than today. Neither is asked for.

With that rule, consecutive planned starts are never closer than one Frequency, so the number of samples cannot exceed Duration over Frequency rounded up. This is the right value for the step progress handler: 4 for 65 over 20, and 3 for 60 over 20. I divide ticks rather than seconds, so an exact multiple such as 0.3 s over 0.1 s is not disturbed by fractional rounding. When slow samples make the real number smaller, the existing Complete call after the loop still closes the progress.

A zero Frequency deserves a look because it divides by zero. In floating point the quotient is infinite, both today and with the new rounding, so the step count stays as meaningless as it is now, and nothing new is thrown. Sampling itself still runs back to back until the window closes, since the next planned start is always overtaken by the elapsed time. No sensible count exists for that setting, so I leave it alone.

The wait moves to the top of the pass, right after the existing cancellation check and outside the try block. The position matters: inside the try, an unexpected failure of the delay itself would be counted as an unsuccessful attempt at sampling. A cancelled delay throws TaskCanceledException, which derives from OperationCanceledException, so code that handles the latter keeps working. It goes unlogged, as a cancellation found by the check at the top of the loop does today.

The failure handling does not change. A success still resets the counter, cancellation and authentication errors still end the run, and the limit is compared in the same way. A failed sample is followed by the same kind of wait as a good one. A null sample still leaves the history unchanged and is not a failure. Because both modes build the history entry identically, I move that into one helper, which keeps the loop down to scheduling and error policy. TimeStamp keeps DateTime.Now, since it labels the data and takes no part in the timing.

The comments have to follow. The overview at the top of the file speaks of sampling until a deadline, and the ones in the loop describe the floored step count and the clamped wait, all of which become false. The public documentation should also say when a timed run ends and that it can be cancelled between samples, because callers can observe both.

Tests should pin the count and the ending: three samples for an exact multiple of the frequency, four for 65 over 20 scaled down to milliseconds, and a return well before another interval has passed. One should cancel in the middle of a long wait and expect an OperationCanceledException promptly. Another should make one sample slower than the frequency and check that the next starts immediately, without a burst afterwards. The zero-duration path needs one sample, and an empty list when the sample is null. How the progress handler reacts to fewer steps than announced still has to be checked, though Complete probably covers it.

@@ -4,7 +4,8 @@
  * public GatherAsync methods run a query and hand its result to the manifest consumer as a JSON or
  * text entry. The parameterless QueryAsync runs a fixed sequence of nine collection steps, each
  * given its own slice of a step progress handler. The performance QueryAsync either takes one GPU
- * sample or samples repeatedly until a deadline. The private helpers cache command availability
+ * sample or takes samples at planned starts, one Frequency apart, that fall inside the Duration
+ * window. The private helpers cache command availability
  * and file readability per instance, and they single-quote file paths before placing them in shell
  * command lines.
  */
@@ -198,6 +199,11 @@
         /// <param name="progressReport">The progress reporting details object</param>
         /// <param name="cancellationToken">The cancellation token object</param>
         /// <returns>A Task containing performance data of query operation</returns>
+        /// <remarks>
+        /// With a non-zero duration, samples are planned one frequency apart and the method returns as soon as
+        /// no further sample is due before the duration has passed. It does not wait for the duration to run out.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">If the task was canceled, either during a sample or while waiting for the next one.</exception>
         /// <exception cref="SshAuthenticationException">If Connector failed to authenticate.</exception>
         /// <exception cref="SshGpuPerformanceException">If gathering Gpu information failed more than maximum unsuccessful attempts.</exception>
         /// <exception cref="SshGpuPerformanceException">If collection frequency is greater than collection duration.</exception>
@@ -220,53 +226,34 @@
             {
                 // With a zero duration, one sample is taken. A null sample yields an empty list
                 // rather than null.
-                var performanceInformation = await GetGpuPerformanceInformation(progressReport, cancellationToken);
-
-                if (performanceInformation != null)
-                {
-                    history.Add(new GPUPerformanceHistory()
-                    {
-                        PerformanceHistory = performanceInformation,
-                        TimeStamp = DateTime.Now
-                    });
-                }
+                await AddPerformanceSample(history, progressReport, cancellationToken);
                 return history;
             }
 
-            // The deadline is fixed once, so the total sampling window does not stretch when
-            // individual samples are slow.
-            var dueTime = DateTime.Now.Add(options.Duration);
-
-            // The step count is the remaining time divided by the frequency, rounded down. For
-            // example, a 65s duration with a 20s frequency gives floor(3.25) = 3 steps.
-            var stepCount = (int)Math.Floor((dueTime.Subtract(DateTime.Now)).TotalSeconds / options.Frequency.TotalSeconds);
+            // One Stopwatch times the whole sampling window. Unlike the local time, it is not
+            // moved by a daylight saving change or a clock correction during the collection.
+            var window = Stopwatch.StartNew();
+
             var unsuccessfulAttempts = 0;
-            var stepProgressHandler = new StepProgressHandler(progressReport, stepCount, Trace);
-
-            var watch = new Stopwatch();
-
-            while (DateTime.Now < dueTime)
+            var stepProgressHandler = new StepProgressHandler(progressReport, GetMaxSampleCount(options.Duration, options.Frequency), Trace);
+
+            // Planned starts are offsets from the opening of the window. The first sample is due
+            // at once, and a start at or after the end of the window is never waited for.
+            var plannedStart = TimeSpan.Zero;
+
+            while (plannedStart < options.Duration)
             {
                 // Cancellation is checked at the start of every iteration, in addition to inside
-                // the sample call.
+                // the wait and the sample call.
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // The wait stays outside the try block, so that only failures of the sample
+                // itself count as unsuccessful attempts.
+                await WaitForPlannedStart(plannedStart, window, cancellationToken);
+
                 try
                 {
-                    // Adjust gathering performance information by the time it takes gathering information
-                    watch.Restart();
-
-                    var performanceInformation = await GetGpuPerformanceInformation(stepProgressHandler.NextStepProgress(), cancellationToken);
-
-                    watch.Stop();
-
-                    if (performanceInformation != null)
-                    {
-                        history.Add(new GPUPerformanceHistory()
-                        {
-                            PerformanceHistory = performanceInformation,
-                            TimeStamp = DateTime.Now
-                        });
-                    }
+                    await AddPerformanceSample(history, stepProgressHandler.NextStepProgress(), cancellationToken);
 
                     // Resetting after a success means only consecutive failures count toward the
                     // limit.
@@ -299,12 +286,8 @@
                     unsuccessfulAttempts++;
                 }
 
-                // The wait is Frequency minus the time the sample took. A 10s frequency and a 3s
-                // sample gives a 7s wait, and a 12s sample gives a negative value that the next
-                // line clamps to zero.
-                var sleepTime = options.Frequency - TimeSpan.FromMilliseconds(watch.ElapsedMilliseconds);
-
-                await Task.Delay(sleepTime < TimeSpan.Zero ? TimeSpan.Zero : sleepTime);
+                // Failed samples move the schedule on in the same way as successful ones.
+                plannedStart = GetNextSampleStart(plannedStart, options.Frequency, window.Elapsed);
             }
 
             stepProgressHandler.Complete();
@@ -314,6 +297,32 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        private async Task AddPerformanceSample(List<GPUPerformanceHistory> history, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
+        {
+            var performanceInformation = await GetGpuPerformanceInformation(progress, cancellationToken);
+
+            // A null sample leaves the history as it is and is not treated as a failure.
+            if (performanceInformation == null)
+                return;
+
+            history.Add(new GPUPerformanceHistory()
+            {
+                PerformanceHistory = performanceInformation,
+                TimeStamp = DateTime.Now
+            });
+        }
+
+        private static async Task WaitForPlannedStart(TimeSpan plannedStart, Stopwatch window, CancellationToken cancellationToken)
+        {
+            // The first sample and any overdue sample have nothing left to wait for.
+            var remaining = plannedStart - window.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return;
+
+            // The token ends the wait early, so a long frequency does not hold up cancellation.
+            await Task.Delay(remaining, cancellationToken);
+        }
 
         private async Task FillKernelInformation(IProgress<IProgressDetails> progressHandler, CancellationToken cancellationToken)
         {
@@ -499,6 +508,23 @@
             return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
         }
 
+        private static int GetMaxSampleCount(TimeSpan duration, TimeSpan frequency)
+        {
+            // Planned starts are at least one frequency apart and the first is at zero, so the
+            // quotient rounded up is the most samples that fit. For example, a 65s duration with
+            // a 20s frequency gives 4 (at 0, 20, 40 and 60), and a 60s duration gives 3.
+            return (int)Math.Ceiling((double)duration.Ticks / frequency.Ticks);
+        }
+
+        private static TimeSpan GetNextSampleStart(TimeSpan previousStart, TimeSpan frequency, TimeSpan elapsed)
+        {
+            // With a 10s frequency, a 3s sample started at 0 is followed by one at 10s. A 12s
+            // sample has overrun that start, so the next one is due at once, at 12s, and the
+            // schedule continues from there without making up for missed starts.
+            var nextStart = previousStart + frequency;
+            return nextStart < elapsed ? elapsed : nextStart;
+        }
+
         #endregion Private Methods
     }
 }
